A material view exposes its auxiliary-property rows only as a collection of row views. Any caller that wants to know which auxiliary properties a material actually has switched on has to walk that collection, check each row's enable flag and pull out its key, and every caller repeats this. It also has to deal with a material record that holds no auxiliary-property collection at all. The material view should answer two questions directly: which auxiliary properties are enabled, and whether a given auxiliary property is enabled. A material with no rows should give an empty answer, not an error.

Today MATERIAL reaches its auxiliary-property rows through MaterialAuxPtyList. On first access that property casts the value behind MaterialAuxPtyListProperty to a DynamicObjectCollection and caches a DynamicObjectViewCollection of MaterialAuxPty around it. Each MaterialAuxPty row offers AuxPropertyId, AuxPropertyId_Id, IsComControl and IsEnable1. Nothing on MATERIAL combines those into an answer. A sales-order line that holds a MATERIAL in MaterialId, and wants to know whether auxiliary property 7 is active for that material, has to write the loop itself.

The question belongs on MATERIAL, because the material owns the rows. I plan two public methods there. GetEnabledAuxPropertyIds returns the AuxPropertyId_Id of every row whose IsEnable1 is set, in row order. IsAuxPropertyEnabled(long) says whether some row for that key has the flag set. Both share a private helper, AuxPtyRows, which reads the collection and hands back either its rows or an empty array.

One option the code suggests is to iterate MaterialAuxPtyList, since it already exists and is cached. I would rather read the DynamicObjectCollection straight from MaterialAuxPtyListProperty, for two reasons. First, the file only ever constructs the view collection and never enumerates it, while the underlying DynamicObjectCollection is the value the getter already casts to, and it is probably an ordinary collection of DynamicObject rows. Second, MaterialAuxPtyList would wrap a null collection and then fail on enumeration. Reading the property directly lets me treat a record with no collection as having no rows. Each row is still turned into a MaterialAuxPty through the existing implicit conversion, so the flag and key are read by the same getters callers use. There is no second copy of the unboxing.

I also considered reading MaterialAuxPty.IsEnable1Property and AuxPropertyId_IdProperty directly off each DynamicObject to skip the wrapper. That would duplicate the (bool) and (long) casts in a second class, and the wrapper costs one small allocation per row. Going through the getters keeps one definition of how the flag is read.

The results are not cached, unlike the List properties. Each call re-reads the collection, so a row added to the record after the first call is still seen. The comment on MaterialAuxPtyList says every List property follows its caching pattern. That stays true, because the new members are methods, not List properties. I will still say in their doc comments that they are built afresh.

Edge cases. A record whose MaterialAuxPty value is null gives an empty list and false. A row whose IsEnable1 is not a boxed bool fails exactly as the IsEnable1 getter does today. The comment on the IsComControl getter, which uses the same cast, already warns that the value must be a boxed bool or the cast throws, and the lookups inherit that rather than hide it. The same goes for AuxPropertyId_Id, which unboxes to long. IsAuxPropertyEnabled checks the key before the flag, so a row for another key never has its flag read. GetEnabledAuxPropertyIds reads the flag first and the key only for enabled rows, so a disabled row with a malformed key does not throw there.

Duplicates are kept. If two rows carry key 7 and both are enabled, the list holds 7 twice, one entry per enabled row. Deduplicating would hide data that may itself be worth noticing, and the doc comment will state it. IsAuxPropertyEnabled returns true as soon as any matching row is enabled, so a key with one enabled and one disabled row counts as enabled.

For example, take a material whose rows are (AuxPropertyId_Id 7, IsEnable1 true), (9, false) and (12, true). Under the present code the caller gets only MaterialAuxPtyList and must loop. With the new methods, GetEnabledAuxPropertyIds gives [7, 12], IsAuxPropertyEnabled(9) gives false and IsAuxPropertyEnabled(12) gives true. For a material record with no MaterialAuxPty collection, enumerating MaterialAuxPtyList fails today. The new methods give an empty list and false.

Besides the methods, a few comments need to follow. The file header says a MATERIAL exposes its child rows as view collections, and I will add that it can also answer the enabled-aux lookups. MATERIAL's class summary should mention the lookups. MaterialAuxPty's summary says it is reached through MATERIAL.MaterialAuxPtyList, and it is now also read by those lookups. The IsEnable1Property summary should note that this flag decides whether a row counts as enabled. Nothing else changes. Existing getters, registrations, conversions and names stay as they are, so the line entity's MaterialId and OwnerId readers and the tests that set MATERIAL.IdProperty are unaffected.

A test should build a MATERIAL record with the three rows above and pin [7, 12] and the two boolean answers. It should also cover a record with no auxiliary-property collection, which must give an empty list and false. A third case should have two enabled rows for the same key and check that the key appears twice and that IsAuxPropertyEnabled returns true.

@@ -7,7 +7,8 @@
  * in a static readonly field, and the getters pass that handle to GetValue. The runtime runs a
  * static constructor before the class's static members are first read, so registration comes
  * before any getter. Views nest: a MATERIAL exposes its child rows as view collections and its
- * group and using organization as views.
+ * group and using organization as views, and it can report which of its auxiliary properties
+ * are enabled without the caller walking the rows.
  */
 namespace Kingdee.K3.SCM.Common.BusinessEntity.Sales
 {
@@ -71,7 +72,8 @@
 		/// <summary>
 		/// View over a material record: its key, specification, group and using organization, plus
 		/// eight child collections for the auxiliary, base, inventory, plan, produce, purchase,
-		/// sale and stock rows.
+		/// sale and stock rows. GetEnabledAuxPropertyIds and IsAuxPropertyEnabled answer which
+		/// auxiliary properties the material has switched on.
 		/// </summary>
 		public class MATERIAL : Kingdee.BOS.Core.Util.NameNumberMasterIdView
 		{
@@ -94,6 +96,59 @@
 					// the cast throws. Every List property below follows this pattern.
 					return _MaterialAuxPtyList = _MaterialAuxPtyList ?? new Kingdee.BOS.Orm.DataEntity.DynamicObjectViewCollection<SaleOrder.MaterialAuxPty>((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)MaterialAuxPtyListProperty.GetValue(base.DataEntity));
 				}
+			}
+
+			/// <summary>
+			/// Keys of the auxiliary properties this material enables, one entry per
+			/// auxiliary-property row whose IsEnable1 flag is set, in row order. A key carried by
+			/// two enabled rows appears twice. A material without auxiliary-property rows gives an
+			/// empty list. Unlike the List properties, the result is built afresh on every call.
+			/// </summary>
+			public System.Collections.Generic.List<long> GetEnabledAuxPropertyIds()
+			{
+				System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+				foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject obj in AuxPtyRows())
+				{
+					SaleOrder.MaterialAuxPty row = obj;
+					if (row.IsEnable1)
+					{
+						ids.Add(row.AuxPropertyId_Id);
+					}
+				}
+				return ids;
+			}
+
+			/// <summary>
+			/// Tells whether some auxiliary-property row of this material carries the given key
+			/// with its IsEnable1 flag set. A key with no row, or only rows whose flag is cleared,
+			/// gives false.
+			/// </summary>
+			public bool IsAuxPropertyEnabled(long auxPropertyId)
+			{
+				foreach (Kingdee.BOS.Orm.DataEntity.DynamicObject obj in AuxPtyRows())
+				{
+					SaleOrder.MaterialAuxPty row = obj;
+					if (row.AuxPropertyId_Id == auxPropertyId && row.IsEnable1)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Reads the auxiliary-property rows straight from MaterialAuxPtyListProperty, so the
+			/// cached MaterialAuxPtyList is neither built nor needed. A record that holds no
+			/// collection yields no rows instead of failing.
+			/// </summary>
+			private System.Collections.Generic.IEnumerable<Kingdee.BOS.Orm.DataEntity.DynamicObject> AuxPtyRows()
+			{
+				Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection rows = (Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)MaterialAuxPtyListProperty.GetValue(base.DataEntity);
+				if (rows == null)
+				{
+					return new Kingdee.BOS.Orm.DataEntity.DynamicObject[0];
+				}
+				return rows;
 			}
 
 			public static readonly Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty MaterialBaseListProperty;
@@ -303,7 +358,8 @@
 		/// <summary>
 		/// View over one auxiliary-property row of a material, reached through
 		/// MATERIAL.MaterialAuxPtyList. It exposes the referenced auxiliary property, its key and
-		/// two flags.
+		/// two flags. MATERIAL's enabled-aux lookups also wrap each row in this view to read the
+		/// key and the IsEnable1 flag.
 		/// </summary>
 		public class MaterialAuxPty : Kingdee.BOS.Core.Util.IdView
 		{
@@ -344,7 +400,8 @@
 
 			/// <summary>
 			/// The C# name IsEnable1 differs from its column alias FISENABLE, so search by the
-			/// alias when tracing this flag to the database.
+			/// alias when tracing this flag to the database. This is the flag that decides whether
+			/// MATERIAL.GetEnabledAuxPropertyIds and MATERIAL.IsAuxPropertyEnabled count a row.
 			/// </summary>
 			public static readonly Kingdee.BOS.Orm.Metadata.DataEntity.DynamicProperty IsEnable1Property;
 
